A daily users row describes one server on one day, but administrators think in server groups. Today nothing on the row helps with that: equality demands the same server, counts and exact time, so each caller must work out its own group figures. I want to turn a set of rows into one row per server group and calendar day, with both user counts added up, and to ask whether two rows share a group and day. Totals carry server id 0, appear in first-seen order and leave the input untouched. Null input or an oversized sum must fail loudly. Existing behaviour and bound columns stay the same.

The row type already holds everything a group figure needs: a server id, a server group id, a date and two counts. What it lacks is any operation that works at the level of the group. The only comparison it describes is Equals, which the header says requires all five fields to match, so two servers of one group on one day are simply two different rows.

The date makes this worse for anyone doing it by hand. The comment on the date field says the full DateTime is compared, time of day included. A caller who groups on the raw date gets separate buckets for rows of the same day that carry different times. That is easy to miss, because midnight values group correctly and only an odd time exposes the mistake.

Take two rows of group 2: server 1 on 4 March 2008 at 00:00 with 10 daily and 3 concurrent users, and server 4 on the same day at 06:30 with 25 and 8. Under the present lines Equals returns false for them, and nothing else in the type relates them. With the new method the pair yields one row: server id 0, group 2, 4 March 2008 at 00:00, 35 daily users and 11 concurrent users.

I put the summing in a static method, SumByServerGroup, that takes any sequence of rows and returns a list. An instance method that adds one row into another looks smaller, but it leaves the caller to find the right target row, truncate the date and decide what the server id means. Those are exactly the parts people would get differently, so they belong next to the data.

Loosening Equals to ignore the counts or the time is the other tempting route, and I reject it. Equality and the hash are built from the same five fields, and anything that keeps these rows in a set or a dictionary depends on that. A separate question deserves a separate method, so IsSameGroupDay compares the group id and the Date part of both dates, and Equals stays as it is.

IsSameGroupDay is public because it is useful on its own, for instance to find where a new block starts in an ordered list. It returns false for null, in line with Equals treating null as simply not equal. It compares DateTime values with the ordinary operator, so Kind plays no part, just as the field comment already states for equality. I extend that comment so both rules stand together.

I deliberately add methods and no new property. The management console uses this type itself as the data source of a binding source, and a public property could turn up there as an extra bindable column. Methods are not picked up by data binding. I add no field either, because the class is marked serializable and its constructor applies field defaults to the object, and neither needs anything new to think about.

A total needs a server id, since the property is a plain int and cannot be empty. Keeping the id of the first server would be misleading: the figure would look like that server's own load. I use 0 and say so on the serverId property, where callers will look. Real ids probably start above 0, but that still has to be checked against the database. A total is also recognisable from where it came from, so nothing in the summing itself relies on 0 being special.

Building a total goes through a small private constructor that chains to the public one and then assigns all five values. It uses the setters, which the header describes as constraint-checked and calling Modify, so a total obeys the same rules as a row filled by the report data access code, which also assigns the properties. Setting the counts to 0 explicitly means the sum does not depend on whatever defaults are configured. The public parameterless constructor remains for everyone who uses it now.

Addition needs care with overflow. In ordinary unchecked arithmetic, 2147483647 plus 1 becomes -2147483648, and a report would show a negative user count without complaint. I wrap both additions in checked, so an OverflowException surfaces instead. Such numbers are unlikely, but a wrong total is worse than a failed one, and the input rows are only read, so a failure leaves nothing half changed for the caller.

Null handling follows the same idea. A null sequence gives an ArgumentNullException, and a null row inside the sequence gives an ArgumentException naming the same parameter. Skipping null rows quietly would understate a group without any sign of it. An empty sequence is not an error; it gives an empty list, which is what a report for a period without data wants.

For lookup I search the totals collected so far from the end backwards. A dictionary needs a composite key of group and day, which means either a nested dictionary or a helper type for a small gain. Report rows probably arrive ordered by date, in which case the match sits among the last few entries. In the worst case each row scans every total, which is acceptable at the size of a report but worth remembering if someone feeds it years of data from many groups.

The meaning of the sums must be stated honestly. Someone who uses two servers on one day is counted on both, so the daily figure of a group can exceed the number of distinct people. The concurrent figures of several servers may belong to different moments, so their sum is an upper bound if each is a peak. The row does not carry enough to do better. The method also expects one row per server and day; two rows for the same server are both added. I put these limits in the method's comment.

Tests should pin the two-server example with its 35 and 11, a second group on the same day and a second day in the same group staying apart, and the order following first appearance. They should also check that the source rows still equal clones taken beforehand, that two rows at 00:00 and 06:30 share a group day while Equals remains false, and that null input, a null element and an overflowing sum each throw the stated exception.

@@ -4,9 +4,14 @@
  * Clone and value equality. Equals requires all five fields to match, and GetHashCode mixes the
  * same five, starting from 17. Rows for one server and date with different user counts are
  * distinct keys.
+ *
+ * SumByServerGroup turns rows of single servers into one total row per server group and calendar
+ * day. A total row has server id 0. IsSameGroupDay is the looser comparison behind it: it looks
+ * only at the group and the day, while Equals stays strict.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using Common;
@@ -22,7 +27,8 @@
         
         /// <summary>
         /// The full DateTime is compared, time of day included; equality compares ticks and ignores
-        /// Kind.
+        /// Kind. IsSameGroupDay and SumByServerGroup use only the calendar day, so for them the
+        /// time of day does not matter.
         /// </summary>
         private System.DateTime m_date;
         
@@ -34,6 +40,62 @@
             // This also runs for the object that Clone() creates, before Clone(copy) overwrites
             // its state and all five fields.
             DefaultValue.ApplyFieldDefaults(this);
+        }
+
+        /// <summary>
+        /// Starts an empty total for one server group on one calendar day. The server id and both
+        /// counts are set to 0, and the time of day is cut off the date.
+        /// </summary>
+        private RptSystemDailyUsers(int serverGroupId, System.DateTime date) : this() {
+            // The setters are used so that a total passes the same checks as any other row.
+            this.serverId = 0;
+            this.serverGroupId = serverGroupId;
+            this.date = date.Date;
+            this.totalDailyUsers = 0;
+            this.concurrentUsers = 0;
+        }
+
+        /// <summary>
+        /// Adds up the rows of each server group per calendar day. The result holds one new row
+        /// for every group and day, in the order in which they first appear. The given rows are
+        /// not changed.
+        /// </summary>
+        /// <remarks>
+        /// The rows should hold one entry per server and day; every row given is added. A user who
+        /// was on two servers counts twice in totalDailyUsers. The servers may have reached their
+        /// concurrentUsers at different times, so that sum is an upper bound for the group.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        /// <exception cref="ArgumentException">One of the rows is null.</exception>
+        /// <exception cref="OverflowException">A sum does not fit into an int.</exception>
+        public static List<RptSystemDailyUsers> SumByServerGroup(IEnumerable<RptSystemDailyUsers> rows) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<RptSystemDailyUsers> totals = new List<RptSystemDailyUsers>();
+            foreach (RptSystemDailyUsers row in rows) {
+                if (row == null) {
+                    throw new ArgumentException("The rows to sum must not contain null.", "rows");
+                }
+
+                // Search from the end, because rows of one day usually follow each other.
+                RptSystemDailyUsers total = null;
+                for (int i = totals.Count - 1; i >= 0 && total == null; i--) {
+                    if (totals[i].IsSameGroupDay(row)) {
+                        total = totals[i];
+                    }
+                }
+                if (total == null) {
+                    total = new RptSystemDailyUsers(row.serverGroupId, row.date);
+                    totals.Add(total);
+                }
+
+                // checked: a failed report is better than a negative user count.
+                total.totalDailyUsers = checked(total.totalDailyUsers + row.totalDailyUsers);
+                total.concurrentUsers = checked(total.concurrentUsers + row.concurrentUsers);
+            }
+            return totals;
         }
 
         public virtual object Clone() {
@@ -111,6 +173,18 @@
             }
             // Reaching this line means all five fields matched.
             return true;
+        }
+
+        /// <summary>
+        /// True when the other row belongs to the same server group and falls on the same calendar
+        /// day. Unlike Equals, this ignores the server, the user counts and the time of day.
+        /// </summary>
+        public bool IsSameGroupDay(RptSystemDailyUsers other) {
+            if (other == null) {
+                return false;
+            }
+            return m_serverGroupId == other.m_serverGroupId
+                && m_date.Date == other.m_date.Date;
         }
         
         /// <summary>
@@ -134,6 +208,10 @@
         
         // Access methods for fields and properties
 
+        /// <summary>
+        /// The server this row describes. It is 0 in the rows that SumByServerGroup returns,
+        /// because they stand for a whole server group.
+        /// </summary>
         public int serverId {
             get {
                 return this.m_serverId;
